A defender who is held in a block stays held for the rest of the play, even after his blocker has let him go: the blocker switches to another man, picks up the ball, or wanders off. The defender should be free to move, pursue and tackle again.

Once Block sets a defender's EngagedInBlock, nothing clears it except LineUp at the next snap. That flag makes the defender's Stride zero, stops Pursue, and probably keeps him from tackling. The resolver checks tackler.EngagedInBlock before a tackle. As long as the blocker stays OnMan this is what we want. But the moment he leaves, the old man is stranded. He leaves when he takes the ball, gets the ball after a fumble and goes to Run, or drifts ten or more units away so that OnMan fails and Block picks a new defender. When that happens, blocked is overwritten in the drift case and simply left in place otherwise, and the old defender keeps EngagedInBlock with BlockedBy still pointing at the blocker. Take a blocker at (90,150) who engages a defender at (90,153), then recovers a fumble and runs. Today that defender stays at (90,153) with a zero stride until the whistle, and other blockers also skip him because he counts as engaged.

I want the hold to end whenever the blocker stops being on that man. A small private helper does this. If blocked is still his (blocked.BlockedBy == this), it clears that defender's EngagedInBlock and BlockedBy, then drops blocked. Block calls it in its early-return branch, which covers the QB, the ball carrier, a receiver on his route, and the case of no defender within reach. It also calls it before taking up a defender other than blocked. Run calls it first, so a blocker who turns ball carrier lets go even if the resolver stops calling Block for him. I prefer this to timing out blocks or re-drawing Blocking every frame. The doc comment says a hold carries over "from the last frame", and I want that behaviour kept while the blocker stays on his man.

The check on BlockedBy matters. If another blocker has since claimed the defender, we must not free the man he is holding. When defender == blocked, nothing changes, so the OnMan case behaves exactly as before. Release with blocked null just leaves it null.

A test should pin down two cases. First, after an engagement, setting HasBall on the blocker and calling Run or Block leaves the defender with EngagedInBlock false and BlockedBy null. Second, a blocker who stays within reach of his man keeps him held across frames.

@@ -90,12 +90,28 @@
             var defender = OnMan ? blocked : defenders.Where(d => !d.EngagedInBlock && DistanceTo(d) < 10f && (d.BlockedBy == null || !d.BlockedBy.OnMan)).OrderBy(DistanceTo).FirstOrDefault();
             bool onRoute = play.Type == StringLookup.Get(-702635754) && Actions.Any(a => !a.Complete);
             if (Position == Position.QB || HasBall || onRoute || defender == null)
+            {
+                Release();
                 return;
+            }
+            if (defender != blocked)
+                Release();
             if (!(defender.EngagedInBlock && defender.BlockedBy == this) && DistanceTo(defender) < 6f && ArrayFactory.RandomInt(1, 100) <= Blocking)
                 defender.EngagedInBlock = true;
             defender.BlockedBy = this;
             blocked = defender;
             MoveToward(defender.X, defender.Y - 3f);
+        }
+
+        /// <summary>Lets go of the defender he engaged, if that man is still his, so he is free to move and tackle again.</summary>
+        private void Release()
+        {
+            if (blocked != null && blocked.BlockedBy == this)
+            {
+                blocked.EngagedInBlock = false;
+                blocked.BlockedBy = null;
+            }
+            blocked = null;
         }
 
         /// <summary>
@@ -104,6 +120,7 @@
         /// </summary>
         public void Run(List<Player> defenders, int frame, Play play)
         {
+            Release();
             float Room(float side) => defenders.Where(d => !d.EngagedInBlock)
                 .Select(d => (d.X - X - side) * (d.X - X - side) + (d.Y - Y - Stride) * (d.Y - Y - Stride)).DefaultIfEmpty(0f).Min();
             float cut = Stride * Agility / 100f;
